The buff bar only merges a repeated buff when its copies sit next to each other in the list. If another buff stands between them, the same icon takes a second cell, and with a limited number of cells that can push a different buff off the bar. Please add a setting, off by default, that makes all visible copies of a buff share one cell. The gain animation must also play on the cell that actually represents the new buff, with the setting on or off, including when hidden or merged buffs come earlier, and once per cell per refresh.

The loop in UpdateBuffUI decides on a cell by comparing each buff's Id with temp, the id of the last buff that was given one. That catches a run of equal ids and nothing else. As soon as a different visible buff takes a cell in between, temp moves on and the earlier id looks new again. The comment above the condition says as much, and it also says that visible buffs beyond MaxBuffCount are not shown, so a repeated icon can cost the player sight of something else.

Take three cells and four visible buffs with ids 4, 7, 4, 9. Today the cells show 4, 7 and 4, id reaches 3, and the buff with id 9 fails the id < count test. With the new setting on, the third buff finds id 4 already in cell 0 and joins it, so the cells show 4, 7 and 9. With the setting off the cells stay 4, 7, 4, which is what the bar gives now.

I want this as a public bool on the component, false by default. BuffControl calls UpdateBuffUI with just its buff list, and GameScene adds the component from code, so a plain field suits both: neither has to change, and whoever wants the merged bar sets it. An extra parameter on UpdateBuffUI would put a display choice in the hands of the buff logic. Because the field is read during each refresh, flipping it takes effect the next time the list is sent.

Sorting the buffs by id before the loop would also bring the copies together, but it would change the order of the icons, and BuffsIndex is a position in the incoming list, so sorting would need a translation back. Remembering the id held by each used cell is simpler. An IndexOf over that short list gives the first cell with the same id, and the first copy keeps the cell, so BuffsIndex still points at the earliest buff, just as it does for a consecutive run today.

The animation cannot be left alone. ReActiveInfo uses one index for both buffCell and Buffs, which assumes that buff i sits in cell i. Merging breaks that more often, but hidden buffs break it already. Suppose the list holds a hidden buff followed by a newly gained visible one. The visible one lands in cell 0, yet the present loop checks cell 1 for it, finds it inactive and plays nothing. If the hidden buff is itself flagged as new, its animation plays on cell 0, which belongs to the other buff. In the 4, 7, 4, 9 example the loop also stops after three entries, so the last buff could never animate even once merging gives it a cell.

So UpdateBuffUI records, for every buff in the list, the cell that represents it, or -1 when it has none, and ReActiveInfo looks the cell up there. For 4, 7, 4, 9 with merging on, the record is 0, 1, 0, 2. For the hidden and visible pair it is -1, 0, and the animation plays on cell 0 for the right buff. This applies with the setting off too, because keeping the mismatched index for that case would only preserve a wrong result. A new copy that merges into a consecutive run therefore now animates the shared cell as well.

Several new copies can now point at one cell, so I keep a small set of cells already animated in the pass and call PlayGetAni once for each, while clearing IsFirstGet on every copy. A hidden or overflowing buff keeps its flag until it gets a cell, and then animates. If other code reads IsFirstGet on hidden buffs, that still has to be checked. The loop no longer stops at the cell count, so I bound it by both buff lists; they are probably the same list, since BuffControl passes its own Buffs, but the flags are read from the player's component.

Two details need care. The temp comparison stays in the condition because temp starts at -1: a leading buff with Id -1 gets no cell today, and I do not want that to shift as a side effect. Also, only visible buffs may look for a shared cell, otherwise a hidden copy of a shown buff would trigger an animation. Both working lists have to be cleared at the start of each refresh, or stale entries from the previous list would be matched.

A test should pin the 4, 7, 4, 9 case with three cells in both modes, checking each used cell's BuffsIndex: 0, 1, 2 with the setting off and 0, 1, 3 with it on. It should also cover a hidden buff ahead of a new visible one, expecting one animation on cell 0 and the hidden buff's flag untouched, and two new copies sharing a cell, expecting a single animation and both flags cleared.

@@ -1,7 +1,8 @@
 /*
  * Manages a fixed set of buff cells that Awake finds by name. UpdateBuffUI hides every cell, then
- * assigns visible buffs to cells in order and refreshes each one. ReActiveInfo then plays the gain
- * animation on active cells whose buffs are newly gained.
+ * assigns visible buffs to cells in order and refreshes each one. Repeats of a buff can share a
+ * cell, see MergeRepeatedBuffs. ReActiveInfo then plays the gain animation on active cells whose
+ * buffs, merged ones included, are newly gained.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,14 @@
     {
         public string path;
         public int MaxBuffCount;
+        // Off: only consecutive repeats of a buff share a cell. On: all visible repeats share the
+        // first one's cell, wherever they stand in the list. Read on every UpdateBuffUI.
+        public bool MergeRepeatedBuffs = false;
         private List<GameObject> buffCell = new List<GameObject>();
+        // The cell that represents each buff of the current list, or -1 for a buff without one.
+        private List<int> cellOfBuff = new List<int>();
+        // The buff id held by each cell in use, in cell order.
+        private List<int> cellIds = new List<int>();
         public GameObject BuffNode;
         public static BuffManager This;
 
@@ -20,13 +28,20 @@
         {
             UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(BuffNode.GetComponent<RectTransform>());
             List<Buff> Buffs = Config.PlayerObj.GetComponent<BuffControl>().Buffs;
-            // The loop is bounded by the shorter of the buff list and the cell list.
-            int len = Mathf.Min(bufflist.Count, buffCell.Count);
+            // Cells animated in this pass, so that buffs sharing a cell play it only once.
+            HashSet<int> played = new HashSet<int>();
+            // The loop is bounded by the shorter of the two buff lists.
+            int len = Mathf.Min(bufflist.Count, Buffs.Count);
             for (int i = 0; i < len; i++)
             {
-                if (buffCell[i].activeSelf && Buffs[i].IsFirstGet)
+                // Hidden and merged buffs shift the cells, so buff i need not be in cell i.
+                int cell = cellOfBuff[i];
+                if (cell >= 0 && buffCell[cell].activeSelf && Buffs[i].IsFirstGet)
                 {
-                    buffCell[i].GetComponent<BuffCell>().PlayGetAni();
+                    if (played.Add(cell))
+                    {
+                        buffCell[cell].GetComponent<BuffCell>().PlayGetAni();
+                    }
                     // Clearing the flag keeps the gain animation to a single play per buff.
                     Buffs[i].IsFirstGet = false;
                 }
@@ -54,6 +69,8 @@
                 buffCell[i].SetActive(false);
             }
 
+            cellOfBuff.Clear();
+            cellIds.Clear();
             int id = 0;
             // Holds the id of the last buff given a cell, and starts at -1.
             int temp = -1;
@@ -61,16 +78,33 @@
 
             for (int i = 0; i < len; i++)
             {
-                // Only consecutive duplicate ids are merged; the same id split by another buff
-                // gets a second cell. Visible buffs beyond MaxBuffCount are not shown.
-                if (temp != bufflist[i].Id && bufflist[i].Visable && id < count)
+                // Look for a cell that this buff can share. Without MergeRepeatedBuffs only the
+                // last cell counts, so the same id split by another buff gets a second cell.
+                int cell = -1;
+                if (bufflist[i].Visable)
+                {
+                    if (MergeRepeatedBuffs)
+                    {
+                        cell = cellIds.IndexOf(bufflist[i].Id);
+                    }
+                    else if (temp == bufflist[i].Id)
+                    {
+                        cell = id - 1;
+                    }
+                }
+
+                // Visible buffs beyond MaxBuffCount are not shown.
+                if (cell < 0 && temp != bufflist[i].Id && bufflist[i].Visable && id < count)
                 {
                     temp = bufflist[i].Id;
                     buffCell[id].SetActive(true);
                     buffCell[id].GetComponent<BuffCell>().BuffsIndex = i;
                     buffCell[id].GetComponent<BuffCell>().UpDateCell();
+                    cellIds.Add(temp);
+                    cell = id;
                     id++;
                 }
+                cellOfBuff.Add(cell);
             }
             // Forces the tooltip's layout to recalculate right away instead of waiting for the
             // next layout pass.
